The test for the time-window attendance query checks six combinations, all through one private lambda and all against the same window. Every case also sits in a single test that ends by clearing the table. If one combination fails, the rest go unchecked, and the report does not say which case broke. Nothing covers a window of one day, a window that catches the last day's midnight punch, or an empty window. Each combination should be its own reported case, new windows should be easy to add as data, and clearing should be tested on its own.

Today `GetAttlogByTimeFiltersAndOrdersThenClearAll` seeds five punches with one insert. It wraps `OptAttLog.GetAttlogByTime` in a `Func` called `ids`, which has the window fixed at "2024-03-05 12:00" to "2024-03-06". It then runs six assertions on the filter and sort flags and finishes with `ClearAll`. The first failing `Assert.Equal` ends the method. After that, no later combination runs and neither does the clear check. The test name only says that something in that group is wrong.

The fixed window is the other gap. The six cases show that the start time is ignored: 03-05 08:00 is included although the start reads 12:00. They also show that the end date is inclusive, because 03-06 07:00 is included and 03-07 00:00 is not. They never use a different window, so three things go unchecked: a single day, a window reaching the 03-07 midnight punch, and a window with no punches at all.

What I want is for each combination to be one row of data that xUnit reports on its own, with the window as part of the row. xUnit already supports this through `[Theory]` and `[InlineData]`, and the file already imports `Xunit`, so nothing new has to be brought in. I will move the seed insert into a small static helper beside `Sql` and `Punch`. The theory and a separate `ClearAll` fact will both call it. The constructor already deletes from AttLog before every case, so seeding per case is safe.

I considered keeping the `Func` and adding more assertions to the existing method. That would add coverage but keep the stop-at-first-failure problem. It would also make the single method longer and harder to read, so the theory is the better fit.

All six existing cases stay, with their window and expected strings unchanged and their explanatory comments kept on the data rows. That includes "the user filter wins over the device" for ("09", "a"), which gives "3,1". No check is dropped or loosened. The `ClearAll` assertions become their own fact: it seeds the punches, expects 1 from `ClearAll`, and expects `Get` to be empty, exactly as before.

The new rows are worked out from the same seed and from the rules the existing rows already show. The rules are: whole days, newest first by default, grouped by device then time ascending with `byDev`, and grouped by PIN as a number then time ascending with `byUser`.

For the window "2024-03-04" to "2024-03-04", only ID 4 (03-04 23:59:59) falls inside, so the result is "4". For "2024-03-07 08:00" to "2024-03-07", the start time is ignored as before, so ID 5 at 03-07 00:00:00 is included and the result is "5". For "2024-03-08" to "2024-03-09", nothing matches and `string.Join` gives "".

For the full range "2024-03-04" to "2024-03-07", newest first gives "5,3,1,2,4". With `byDev`, device a comes first: ID 4 on 03-04, 2 on 03-05 and 3 on 03-06, then device b: ID 1 on 03-05 and 5 on 03-07. That gives "4,2,3,1,5", and asking for both flags gives the same, following the existing "both asked: by device" row. With `byUser`, PIN 9 comes first (1, 3, 5), then PIN 10 (4, 2), giving "1,3,5,4,2".

The filters get full-range rows too. User "10" newest first gives "2,4". Device "b" gives "5,1" newest first, and "1,5" when sorted by PIN, since both of its punches belong to PIN 9. The "09" with device "a" case over the full range gives "5,3,1", which shows again that the user filter overrides the device and that "09" matches PIN 9.

No two seeded punches share a timestamp, so none of the expected orders depends on how ties are broken. A comparison under the old lines and the new: ("2024-03-05 12:00", "2024-03-06", "", "", true, false) gives "2,3,1" both before and after, now as its own reported row. The full-range `byDev` row has no counterpart today and pins "4,2,3,1,5".

The method is renamed to `GetAttlogByTimeFiltersAndOrders`, and a new `ClearAllEmptiesAttLog` fact is added. Test names are not referenced from anywhere else in the program, so nothing else needs to change. `using System;` is still needed for `DateTime` in the first test, even though the `Func` goes away. The bool parameters in `[InlineData]` work with xUnit's data binding as they are.

@@ -30,6 +30,12 @@
         static AttLog Punch(string line, string sn)
         {
             return OptAttLog.CreateAttlog(new AttLog(), line, sn);
+        }
+
+        static void SeedPunches()
+        {
+            Sql("insert into AttLog(ID,PIN,AttTime,DeviceID) values (1,'9','2024-03-05 10:00:00','b'),(2,'10','2024-03-05 08:00:00','a')," +
+                "(3,'9','2024-03-06 07:00:00','a'),(4,'10','2024-03-04 23:59:59','a'),(5,'9','2024-03-07 00:00:00','b')");
         }
 
         [Fact]
@@ -85,21 +91,35 @@
             Assert.Equal("11,12,13", ZK("EnrollNumber", "att3"));
         }
 
+        [Theory]
+        [InlineData("2024-03-05 12:00", "2024-03-06", "", "", false, false, "3,1,2")]     // whole days, newest first
+        [InlineData("2024-03-05 12:00", "2024-03-06", "", "", true, false, "2,3,1")]      // by device, then time
+        [InlineData("2024-03-05 12:00", "2024-03-06", "", "", false, true, "1,3,2")]      // by PIN as a number, then time
+        [InlineData("2024-03-05 12:00", "2024-03-06", "", "", true, true, "2,3,1")]       // both asked: by device, then time
+        [InlineData("2024-03-05 12:00", "2024-03-06", "", "a", false, true, "3,2")]
+        [InlineData("2024-03-05 12:00", "2024-03-06", "09", "a", false, false, "3,1")]    // the user filter wins over the device
+        [InlineData("2024-03-04", "2024-03-04", "", "", false, false, "4")]               // one day, end date included
+        [InlineData("2024-03-07 08:00", "2024-03-07", "", "", false, false, "5")]         // the start time is ignored
+        [InlineData("2024-03-08", "2024-03-09", "", "", false, false, "")]                // no punch in the window
+        [InlineData("2024-03-04", "2024-03-07", "", "", false, false, "5,3,1,2,4")]
+        [InlineData("2024-03-04", "2024-03-07", "", "", true, false, "4,2,3,1,5")]
+        [InlineData("2024-03-04", "2024-03-07", "", "", false, true, "1,3,5,4,2")]
+        [InlineData("2024-03-04", "2024-03-07", "", "", true, true, "4,2,3,1,5")]
+        [InlineData("2024-03-04", "2024-03-07", "10", "", false, false, "2,4")]
+        [InlineData("2024-03-04", "2024-03-07", "", "b", false, false, "5,1")]
+        [InlineData("2024-03-04", "2024-03-07", "", "b", false, true, "1,5")]
+        [InlineData("2024-03-04", "2024-03-07", "09", "a", false, false, "5,3,1")]
+        public void GetAttlogByTimeFiltersAndOrders(string from, string to, string user, string dev, bool byDev, bool byUser, string expected)
+        {
+            SeedPunches();
+            Assert.Equal(expected, string.Join(",",
+                OptAttLog.GetAttlogByTime(Db.Name, from, to, user, dev, byDev, byUser).Select(a => a.ID)));
+        }
+
         [Fact]
-        public void GetAttlogByTimeFiltersAndOrdersThenClearAll()
+        public void ClearAllEmptiesAttLog()
         {
-            Sql("insert into AttLog(ID,PIN,AttTime,DeviceID) values (1,'9','2024-03-05 10:00:00','b'),(2,'10','2024-03-05 08:00:00','a')," +
-                "(3,'9','2024-03-06 07:00:00','a'),(4,'10','2024-03-04 23:59:59','a'),(5,'9','2024-03-07 00:00:00','b')");
-            Func<string, string, bool, bool, string> ids = (user, dev, byDev, byUser) => string.Join(",",
-                OptAttLog.GetAttlogByTime(Db.Name, "2024-03-05 12:00", "2024-03-06", user, dev, byDev, byUser).Select(a => a.ID));
-
-            Assert.Equal("3,1,2", ids("", "", false, false));      // whole days, newest first
-            Assert.Equal("2,3,1", ids("", "", true, false));       // by device, then time
-            Assert.Equal("1,3,2", ids("", "", false, true));       // by PIN as a number, then time
-            Assert.Equal("2,3,1", ids("", "", true, true));        // both asked: by device, then time
-            Assert.Equal("3,2", ids("", "a", false, true));
-            Assert.Equal("3,1", ids("09", "a", false, false));     // the user filter wins over the device
-
+            SeedPunches();
             Assert.Equal(1, OptAttLog.ClearAll(Db.Name));
             Assert.Empty(OptAttLog.Get(Db.Name));
         }
